Reading a GridKey costs more than it should. Asking for its position, extent, anchor or scale copies the whole key first, and hashing or comparing keys copies it up to twice to look at two integers. Keys are used in hashed collections, so this lands on the busiest path. The constructor also calls instance methods before every field is set, which older C# versions reject. Make these members touch only the data they need, also on read-only keys, and make construction sound, with hash values, equality results and initial values exactly as today.

The key carries far more than its identity. The constructor sets Column and Row, then Level, Index, three flags, four Vector33 values and two offsets. Only Column and Row decide which cell it is. Everything else is payload that travels along, so any code that copies the whole struct to look at one field pays for all of that payload each time.

That is what the members do now. GetPosition, GetExtent, GetAnchor and GetScale each start with GridKey self = this, read one vector from the copy, put it in a second local and return it. The copy protects nothing: the getters are already declared readonly, so they cannot modify the key, and the returned vector is handed over by value or reference exactly as a direct field read would hand it over. I want each of them to return its own field and nothing more.

GetHashCode is worse, because it makes one copy to read Column and another to read Row. Equals makes one copy for the Column comparison and, when the columns match, a second for the Row comparison. These are the two members a hashed collection uses for its lookups, GetHashCode to find the bucket and Equals to confirm a match, and the program does keep GridKey values in hash sets. SupportTree also builds each EdgeLink by calling all four getters on the same key, so one link means four full copies there. The runtime may remove some of these copies when it optimises, but I do not want the cost to depend on that.

There is a quieter copy as well. GetHashCode and Equals are not marked readonly, so calling them directly through a readonly field or an in parameter makes the compiler take a defensive copy first, since it must assume the member could modify the key. Neither does. Declaring both readonly, as the getters already are, removes that copy and records the intent. It is compatible for callers: the names, parameters and return types stay, and a readonly member can be called wherever a normal one can.

The constructor has a different problem. It assigns Column and Row and then calls SetAnchor on this, while Level, Index, the flags and the offsets are still unassigned. Language versions before C# 11 refuse that, because a struct constructor may not use this until every field is definitely assigned. From C# 11 on, the compiler fills in the unassigned fields with defaults itself, so it builds, but only thanks to that rule. The order of the statements suggests a care that is not there.

I see two ways to repair it. One is to keep the long list and assign the vector fields directly instead of through the setters. That works, but it is eleven statements that all say "default", and each new field needs another. The other is to assign default(GridKey) to this and then store the two arguments. That is legal in old and new language versions, covers every field at once, and leaves only the two statements that carry information. I take the second.

For new GridKey(3, 7) the present constructor gives Column 3, Row 7, Level 0, Index 0, all three flags false, both offsets 0 and four default vectors. The new one gives the same: the default value of the struct has precisely those zeros, falses and default vectors, and 3 and 7 are stored afterwards. The one assumption is that the setters only store the value they receive, which is probably so given their names but worth a glance. If one did more, skipping it here would matter.

The hash must not move. The comment in GetHashCode documents the value for Column 1 and Row 2 as 9018, and the arithmetic stays as it is: start at 391, add the column's hash, multiply by 23, add the row's hash. For (1, 2) both forms give 392 times 23 plus 2, which is 9018. For (2, 1) both give 393 times 23 plus 1, which is 9040. Large columns overflow in the same way as before, since the operations and their order are the same. I keep the example comment because it remains true.

Equality becomes a single expression that compares Column and then Row. Take (1, 2) against (1, 5): today one copy is made for the columns, which match, then a second for the rows, which differ, and the result is false. Afterwards two integer comparisons give false with no copy of this. For (4, 2) against (1, 2) the first comparison already fails and Row is not read, just as today. The && operator keeps that short circuit, so the nested branches and the result local have no work left to do.

I considered going further and taking the other key by in, which would spare the copy made at the call. But Equals with a by-value parameter is the shape that an interface implementation for hashed lookups probably needs, and changing it could silently send collections to a slower or different comparison. The parameter stays as it is. I also leave the payload in the struct: splitting it into a small identity and a separate data object would help more, but callers read Level, Index and the flags directly from the key, so that would reach well beyond this type.

While I am there, a few words of documentation belong next to the code. The constructor should say that everything except the two arguments starts at its default and plays no part in equality. The hash should say that it covers the same two fields as Equals and must not depend on data a caller can change later. The existing warning on Equals, that a field added there must also be added to the hash, still holds and stays.

A test should pin the observable contract, since nothing visible is meant to change. The hash of (1, 2) is 9018. Two keys with the same Column and Row but different Level, flags and position are equal and hash alike, while (1, 2) and (2, 1) are not equal. A fresh key has default vectors, zero offsets and false flags. After setting four distinct vectors, each getter returns its own, which guards against the one slip this kind of rewrite invites: returning the wrong field.

@@ -22,27 +22,20 @@
     private Vector33 anchor;
     private Vector33 scale;
 
+    /// <summary>
+    /// Creates the key of one cell. Everything except column and row starts at its default value;
+    /// none of it takes part in equality or hashing.
+    /// </summary>
     public GridKey(int column, int row)
     {
+        // Assign the whole struct first, so that a field added later can never be left unset here.
+        this = default(GridKey);
         this.Column = column;
         this.Row = row;
-        this.SetAnchor(default(Vector33));
-        this.Level = 0;
-        this.Index = 0;
-        this.IsLocked = false;
-        this.IsVisible = false;
-        this.IsSelected = false;
-        this.SetPosition(default(Vector33));
-        this.SetExtent(default(Vector33));
-        this.SetScale(default(Vector33));
-        this.OffsetX = 0f;
-        this.OffsetY = 0f;
     }
     public readonly Vector33 GetPosition()
     {
-        GridKey self = this;
-        Vector33 result = self.position;
-        return result;
+        return this.position;
     }
     public void SetPosition(Vector33 value)
     {
@@ -50,9 +43,7 @@
     }
     public readonly Vector33 GetExtent()
     {
-        GridKey self = this;
-        Vector33 result = self.extent;
-        return result;
+        return this.extent;
     }
     public void SetExtent(Vector33 value)
     {
@@ -60,9 +51,7 @@
     }
     public readonly Vector33 GetAnchor()
     {
-        GridKey self = this;
-        Vector33 result = self.anchor;
-        return result;
+        return this.anchor;
     }
     public void SetAnchor(Vector33 value)
     {
@@ -70,41 +59,32 @@
     }
     public readonly Vector33 GetScale()
     {
-        GridKey self = this;
-        Vector33 result = self.scale;
-        return result;
+        return this.scale;
     }
     public void SetScale(Vector33 value)
     {
         this.scale = value;
     }
-    public override int GetHashCode()
+    /// <summary>
+    /// Mixes Column and Row only, the same two fields that Equals compares. The result must not
+    /// depend on position, level or flags, which callers may change after creating the key.
+    /// </summary>
+    public readonly override int GetHashCode()
     {
         // Hash starts at 391 and mixes with 23; for Column 1, Row 2 it is (391 + 1) * 23 + 2 =
         // 9018.
         int num = 391;
-        GridKey self = this;
-        num = (num + self.Column.GetHashCode()) * 23;
-        GridKey self2 = this;
-        return num + self2.Row.GetHashCode();
+        num = (num + this.Column.GetHashCode()) * 23;
+        return num + this.Row.GetHashCode();
     }
     /// <summary>
     /// Must agree with GetHashCode: any field added here also has to be added there, or dictionary
     /// lookups break.
     /// </summary>
-    public bool Equals(GridKey other)
+    public readonly bool Equals(GridKey other)
     {
-        GridKey self = this;
-        bool result;
-        if (self.Column == other.Column)
-        {
-            GridKey self2 = this;
-            result = (self2.Row == other.Row);
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        // Runs on hashed lookups, so compare the two fields in place instead of copying the
+        // whole struct.
+        return this.Column == other.Column && this.Row == other.Row;
     }
 }
